A command's enabled state is only re-checked when WPF's command manager suggests it, on input and focus changes, or when the whole application is told to re-query. A view model that knows exactly when its own command becomes available cannot say so for that one command, and every command's status logic runs again on unrelated input. Let a command opt out of the automatic re-query, and let code ask any command to have its state re-checked. Commands created as they are today must keep their current behaviour, for both the plain and the typed command.

The event that tells WPF to re-check a command is a pure pass-through today: `add` and `remove` on `CanExecuteChanged` hand the subscriber to `CommandManager.RequerySuggested`. The command never holds the subscriber, so it has no means of reaching it. The existing comment says as much, since the only advice it can give is to call `CommandManager.InvalidateRequerySuggested`, which concerns every command in the application.

Take a command whose status logic returns a flag that starts false and turns true when a load finishes. Under the present lines a bound button asks once and gets false. When the flag turns true and the user touches nothing, no event arrives and the button stays disabled until some later input triggers a requery. The opposite waste exists too: with the same flag unchanged, each suggested requery runs the predicate again and gets the same answer, which hurts if the predicate is not trivial.

I want two things: a way to ask for a re-check from the command itself, and a way to take a command out of the automatic cycle. Both constructors get an optional trailing `autoRequery` that defaults to true, and the base class gets a public `RaiseCanExecuteChanged`. With `autoRequery: false`, the button in the example subscribes to the command's own event, ordinary input no longer runs the predicate through this route, and one call to `RaiseCanExecuteChanged` after the flag flips makes the button ask again and receive true.

The tempting alternative is to register each subscriber in both places, so that every command can be raised individually without any option. I decide against it because of lifetime. `RequerySuggested` holds its handlers weakly, while an ordinary event holds them strongly, so every existing command would start keeping its direct subscribers alive. It would also leave the repeated predicate calls in place. Routing to exactly one of the two keeps the default path as it is and confines the strong references to commands that ask for them. WPF controls probably subscribe through a weak event manager of their own, so the opt-out should not leak them, but handlers attached by hand need to be detached, and the comment on the new property should say that references are strong.

For a command left on the default, `RaiseCanExecuteChanged` still has to do something sensible, otherwise the method would silently fail on most instances. Its subscribers sit with the command manager, so the honest behaviour is to call `CommandManager.InvalidateRequerySuggested`. That is wider than one command, and the summary needs to say so. It also means a caller can switch a command between the two modes at construction without touching the places that signal a change.

The choice has to be fixed for the life of the command. If it could change after a control subscribed, `remove` would look in the wrong list and the handler would stay behind. An init-only `AutoRequery` next to `ExecuteAction` follows the pattern the class already has, and the non-generic command can set it in its constructor exactly as it sets the delegates. An initializer of true matters here, because subclasses that assign the delegates themselves would otherwise get false and stop reacting to input without anyone asking for it.

For the storage I prefer a private event to a bare delegate field, since the compiler then supplies safe add and remove operations. Raising it with no subscribers must be harmless, hence the null-conditional call. Threading stays the caller's concern: both the command manager and bound controls belong to the UI thread, so a background load has to return there before it signals. I put that in the summary and do no marshalling, because the command has no dispatcher of its own.

Existing construction keeps compiling, because the new parameter is last and optional. I know of callers that build the plain command with a lambda as the first argument, and they land on the default. An assembly compiled separately against the old constructor signatures would need rebuilding, which is probably no issue if everything is built together.

Tests should pin down both modes. With the option off, a subscribed handler fires once per `RaiseCanExecuteChanged`, receives the command as sender, and stops firing after it is detached; a requery suggested by the command manager must not reach it. With the default, a handler kept alive by the test must still be reached by a suggested requery, which needs a pumped dispatcher. The plain command deserves its own case, because it sets `AutoRequery` separately from the typed constructor and a forgotten assignment there would go unnoticed.

@@ -9,8 +9,10 @@
         /// <inheritdoc />
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="autoRequery">False to stop WPF from re-querying the status on input and focus changes.</param>
         public RelayCommand([NotNull] Action execute,
-                            [CanBeNull] Func<bool> canExecute = null)
+                            [CanBeNull] Func<bool> canExecute = null,
+                            bool autoRequery = true)
         {
             if (execute == null)
             {
@@ -22,6 +24,7 @@
             // A null canExecute is captured as null and checked on each call, so the command is
             // then always enabled.
             CanExecutePredicate = _ => (canExecute == null) || canExecute();
+            AutoRequery = autoRequery;
         }
     }
 
@@ -32,13 +35,16 @@
         /// </summary>
         /// <param name="execute">The execution logic.</param>
         /// <param name="canExecute">The execution status logic.</param>
+        /// <param name="autoRequery">False to stop WPF from re-querying the status on input and focus changes.</param>
         public RelayCommand([NotNull] Action<T> execute,
-                            [CanBeNull] Predicate<T> canExecute = null)
+                            [CanBeNull] Predicate<T> canExecute = null,
+                            bool autoRequery = true)
         {
             ExecuteAction = execute ?? throw new ArgumentNullException(nameof(execute));
 
             // If no can execute logic is provided then allow execution all the time.
             CanExecutePredicate = canExecute ?? (_ => true);
+            AutoRequery = autoRequery;
         }
 
         /// <summary>
@@ -47,11 +53,47 @@
         /// </summary>
         public event EventHandler CanExecuteChanged
         {
-            // Subscribers are forwarded to CommandManager.RequerySuggested, so WPF re-queries
-            // CanExecute on input and focus changes; call
-            // CommandManager.InvalidateRequerySuggested to force a re-query.
-            add => CommandManager.RequerySuggested += value;
-            remove => CommandManager.RequerySuggested -= value;
+            // By default subscribers are forwarded to CommandManager.RequerySuggested, so WPF
+            // re-queries CanExecute on input and focus changes. Without AutoRequery the command
+            // keeps them itself; call RaiseCanExecuteChanged to force a re-query in either case.
+            add
+            {
+                if (AutoRequery)
+                {
+                    CommandManager.RequerySuggested += value;
+                }
+                else
+                {
+                    ManualCanExecuteChanged += value;
+                }
+            }
+            remove
+            {
+                if (AutoRequery)
+                {
+                    CommandManager.RequerySuggested -= value;
+                }
+                else
+                {
+                    ManualCanExecuteChanged -= value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Asks for the execution status to be re-queried. Call it on the UI thread. A command that is
+        /// re-queried automatically shares its event with all others, so they are re-queried as well.
+        /// </summary>
+        public void RaiseCanExecuteChanged()
+        {
+            if (AutoRequery)
+            {
+                CommandManager.InvalidateRequerySuggested();
+            }
+            else
+            {
+                ManualCanExecuteChanged?.Invoke(this, EventArgs.Empty);
+            }
         }
 
         /// <returns>Indicates if the command can be executed. True if the command can execute.</returns>
@@ -71,6 +113,14 @@
         protected Action<T> ExecuteAction { get; init; }
 
         /// <summary>
+        /// Indicates if WPF decides when to re-query the status. If false, the command holds its
+        /// subscribers with strong references and only notifies them on request.
+        /// </summary>
+        protected bool AutoRequery { get; init; } = true;
+
+        private event EventHandler ManualCanExecuteChanged;
+
+        /// <summary>
         /// Only for subclasses that assign the delegates themselves, as RelayCommand does.
         /// </summary>
         protected RelayCommand()
